Setting the label name on a label declaration goes wrong when the name is not the declaration's first significant child. Passing a new name then leaves the old one in the tree and puts a second one in front, and passing null leaves the old name where it is, although reading the name still finds it. Setting a name should replace the existing one wherever it stands, and passing null should leave the declaration with no label name at all, even if it holds several. Declarations without a name should keep today's insertion behaviour.

The fault is a disagreement between reading and writing. The header comment says LabelName finds its child by role, and that GetChildRole gives role 101 to LABEL_NAME children, so the position of the child plays no part when reading. SetLabelName works differently: it takes a single element from GetNextFilteredChild, starting from a null anchor, and asks only whether that element's type is LABEL_NAME. A name that stands second or later is never considered.

Take a declaration whose filtered children are some other element X followed by a label name A, and call SetLabelName with B. Today first is X, the type test fails, and control reaches the last branch, where, as the summary says, param is inserted before that child. The children become B, X, A, so the declaration carries two names. Under the new lines the search passes X, stops at A and replaces it, which gives X, B and returns B as it now sits in the tree.

With null the same tree fails more quietly. Today the last branch sees that param is null and returns null, leaving X, A as it was. The caller asked for the name to go, gets the same null that a successful deletion gives, and LabelName still hands back A. With the new lines A is found and deleted, X remains, and the null result now matches the tree.

I expect such a layout to be uncommon. It probably arises from incomplete source, where the parser keeps an unexpected element ahead of the name, or from a tree that other code has altered. That is an inference about the parser, but the method need not depend on it: its own final branch already allows for a first child that is not a name, and simply assumes there is no name further along.

The remedy is to settle whether a label name exists before looking at the insertion point. A small private helper, FindNextLabelName, walks the filtered children after a given element and returns the next one whose role is LABEL_NAME, or null. Because it asks GetChildRole, it applies the role that LabelName searches by, so the two members agree on what counts as the name. Only when it finds nothing does the method go on to fetch first and choose where to insert.

I could call FindChildByRole in the setter instead, since the getter already relies on it. It would serve for one name, but it takes only a role, so it offers no way to continue from a given element, and I want that for deletion. Walking with GetNextFilteredChild also keeps the setter on the same filtered view of the children that it uses now, and it already accepts both a null start and an element to continue from.

Deletion needs more than one step because a declaration can hold several names; the present insertion path can itself produce that state. For children A, X, C, a null argument today deletes A and leaves C, so the declaration still has a name. The new loop deletes A and then C and leaves X. It looks up the following name before deleting the current one, so it never asks for the sibling of an element that has already left the tree. This is a difference a caller can notice, and it is what null ought to mean.

Replacement stays narrower. With a non-null argument the first name found is replaced and any later one is left alone, which is already the outcome today when the first child is a name. Sweeping away the others there would discard source text that the caller never asked to lose, whereas null is an explicit request for no name. When the only name comes first, both replacing and deleting give the results they give now.

Once the search has run, the branch testing first.type against LABEL_NAME can no longer be reached, because any such child would have been handled earlier. Keeping it would suggest a case that does not exist, so it goes, and the choice becomes simply whether there is a first filtered child. The anchor is still null when first is fetched, so the insertion point for a declaration without a name is unchanged. The summary and the header comment both need rewording, since the claim that only the first child is examined becomes false.

Tests should pin the X, A tree with both a new name and null, checking the children left behind and what LabelName returns afterwards. A tree with two names and a null argument should end with none, while a new name should replace only the first. A name in first place, an empty declaration and one holding only X guard the existing behaviour. The method is virtual and LabelDeclaration derives from this class, so it is worth checking that no override there repeats the old first-child assumption.

@@ -1,8 +1,8 @@
 /*
  * Tree node for a label declaration whose only recognised child role is the label name.
  * GetChildRole tags LABEL_NAME children with role 101, LabelName finds that child by role, and
- * SetLabelName inserts, replaces or deletes it under a write lock. Both visitor kinds are routed
- * to their label-declaration visits.
+ * SetLabelName inserts, replaces or deletes it under a write lock, wherever it stands among the
+ * children. Both visitor kinds are routed to their label-declaration visits.
  */
 using JetBrains.MelbeTra.Util;
 using JetBrains.MelbeTra.Psi;
@@ -55,16 +55,35 @@
 
 
 		/// <summary>
-		/// Looks only at the first filtered child. If there is none, param becomes the first child.
-		/// If that child is the label name, it is replaced by param, or deleted when param is null.
-		/// Otherwise param is inserted before that child. Returns the node now in the tree, or null
-		/// when nothing was added.
+		/// Looks for a label name among all filtered children, not only at the first of them.
+		/// If there is one, the first label name is replaced by param; when param is null, every
+		/// label name is deleted. If there is none, param is inserted before the first filtered
+		/// child, or becomes the first child when there are no filtered children.
+		/// Returns the node now in the tree, or null when param is null.
 		/// </summary>
 		public virtual ILabelNameNode SetLabelName(ILabelNameNode param)
 		{
 			using (WriteLockCookie.Create(IsPhysical()))
 			{
 				TreeElement anchor = null;
+				TreeElement labelName = this.FindNextLabelName(anchor);
+				if (labelName != null)
+				{
+					if (param != null)
+					{
+						TreeElement replaced = ModificationUtil.ReplaceChild(labelName, param);
+						return (ILabelNameNode) replaced;
+					}
+					while (labelName != null)
+					{
+						// look ahead first: a deleted element has no siblings to continue from
+						TreeElement following = this.FindNextLabelName(labelName);
+						ModificationUtil.DeleteChild(labelName);
+						labelName = following;
+					}
+					return null;
+				}
+
 				TreeElement first = this.GetNextFilteredChild(anchor);
 				if (first == null)
 				{
@@ -74,21 +93,6 @@
 					anchor = ModificationUtil.AddChildAfter(this, null, param);
 					next = anchor;
 					return (ILabelNameNode) next;
-				}
-				else if (first.type == ElementType.LABEL_NAME)
-				{
-					if (param != null)
-					{
-						anchor = ModificationUtil.ReplaceChild(first, param);
-						TreeElement next = anchor;
-						return (ILabelNameNode) next;
-					}
-					else
-					{
-						anchor = this.GetNextFilteredChild(first);
-						ModificationUtil.DeleteChild(first);
-						return null;
-					}
 				}
 				else
 				{
@@ -102,6 +106,21 @@
 		}
 
 
+		/// <summary>
+		/// Returns the next filtered child after the given one that has the LABEL_NAME role, or null
+		/// when there is none. The search starts at the first child when after is null.
+		/// </summary>
+		private TreeElement FindNextLabelName(TreeElement after)
+		{
+			TreeElement child = this.GetNextFilteredChild(after);
+			while (child != null && GetChildRole(child) != LABEL_NAME)
+			{
+				child = this.GetNextFilteredChild(child);
+			}
+			return child;
+		}
+
+
 		public override string ToString()
 		{
 			return "ILabelDeclaration";
